The name registration screen can hang forever when the server misbehaves. On entry it keeps asking for the top data until it gets status 200, so the inputs never fade in. After Yes, it keeps resending the names with no way out. Pressing Yes again while a send is running starts a second send and a second scene jump. Back, No and Decision still react mid-send.

Wanted: server calls on this screen give up after a bounded number of attempts. The screen then stays usable.
- The top data only decides the footer's new-icons, so the screen should come up without them.
- A failed name send should leave the user on the confirmation window to try again.
- Buttons should be ignored while a send is in progress.

The screen talks to the server in two places, and both loop on `iError != 200` with no exit. In `Start`, once the table data is loaded, a `TopReceiver` is sent again and again until it reports 200. The comment there already admits that a server which never answers 200 keeps the scene waiting. The fade-in of the title and entry window comes after that loop, and so does enabling the footer. An outage therefore leaves the user on an empty screen. In `SendName` the same pattern wraps a `NameUpdateReceiver`, with the loading indicator shown and hidden around each attempt. The user sees the spinner flicker forever and the resending never stops.

The cost of giving up differs between the two calls. The top data feeds only the three `SetShowNewIcon` calls for ALBUM, TICKET and MENU. Losing it costs nothing but the new-icons, so after the last failed attempt the screen should carry on with all three hidden.

The name update is the step that moves the user into ADV. Giving up there must not jump anywhere. The user should stay on the confirmation window, which is still open because nothing in the send path fades it. They can then press Yes to try again, or No to go back to editing. The names are already written locally by `SavePlayerNameData` before the send starts, so nothing typed is lost by stopping.

I want a fixed attempt count and a short pause between failed attempts, shared by both calls. Two private constants, `SERVER_RETRY_MAX` at 5 and `SERVER_RETRY_WAIT` at 1.0 seconds, keep this in one spot. I considered serialized fields so designers could tune the values per scene. But the scene is already wired in existing assets, and constants cannot be left at an unexpected zero by a prefab.

I also considered one helper coroutine that takes the receiver and does the retrying for both calls. The two receivers are passed to `ServerManager.SendAndReceive`, but I don't know their common base type from here. The name send also needs the loading indicator around each attempt while the top request does not. So I keep two short `for` loops. The pause is skipped after the final attempt so that giving up is not delayed by a pointless wait.

One small difference in `Start`: the old `while` tested `iError` before the first send, while the new loop always sends at least once. A freshly built receiver is presumably not already at 200, so in practice the first request goes out as before. This is worth confirming against the receiver's constructor.

Take the top request with a server that never answers 200. Today `Start` never gets past the loop: no fade-in, no `StartOff`, no `FooterFlag`. With the new lines it makes 5 attempts with 4 one-second waits between them. `bTopReceived` then stays false, so each `SetShowNewIcon` gets `false` and the normal fade-in follows.

If the second attempt returns 200, the only difference from today is the one-second pause before it. The icons then take the receiver's `bAlbum`, `bPresent` and `bInfo` exactly as now.

The second weakness is re-entry. `OnClickYesButton` has no guard. A double tap runs `ADVStartInit` and the save twice and starts two `SendName` coroutines, which can each call `SceneJump(SceneID.GAME_TO_ADV)`. Back, No and Decision also stay live during the send. Back can start a jump home while the ADV jump is pending. No can fade out the confirmation window under a running request.

The state enum is the natural place to record this. I add a third value, `NAME_SEND`, and set it as the first thing Yes does. While that state holds, the four button handlers return at once. After a successful send the state stays `NAME_SEND` through `SceneJump`, so nothing can interrupt the exit. After the last failed attempt `SendName` sets it back to `NAME_CHECK` and ends.

I deliberately do not make Yes require `NAME_CHECK`. Some tests tap `OnClickYesButton` directly, and I don't want to assume they always press Decision first. Blocking only on `NAME_SEND` keeps a single tap on Yes behaving exactly as it does now.

A retry after a failed send calls `ADVStartInit` and `SavePlayerNameData` again with the same values. That matches what a second Yes tap does today. It is probably harmless, but it still has to be checked that `ADVStartInit` tolerates a second call.

`SceneCallback` needs a matching change. The footer and the scenario window call it to fade this screen out before they move elsewhere. It currently fades the confirmation window only when the state is `NAME_CHECK`. During a send that window is also open, so the test becomes "not `NAME_INPUT`" and covers both. The footer itself stays enabled during a send. I leave that as is, because turning `FooterFlag` off and back on would spread into the scene's footer handling.

The header comment and the comments above both loops describe unlimited retrying, so they must be rewritten to match. The comment in `OnClickYesButton` about names staying saved while the request keeps failing remains true.

A test should pin down several cases:
- A top request that always fails still lets `Start` finish with all three new-icons hidden.
- A name send that always fails leaves the state at `NAME_CHECK` with no scene jump.
- A second Yes tap during a send produces one request sequence and one jump.
- The ordinary single tap on Yes with a server answering 200 at once still reaches ADV, as the existing tests expect.

@@ -1,11 +1,14 @@
 /*
- * Name registration screen. Start waits for the table data, then polls the server for top data
- * until it gets status 200 and uses the result to set the footer's new-icons. It fills the inputs
- * from saved user data, routes the footer and scenario-window callbacks to SceneCallback, and
- * fades the title and entry window in. The Decision button opens a confirmation window only when
- * all three inputs are filled. Yes saves the names locally, sends them to the server and jumps to
- * ADV; No returns to input. m_eState records whether the confirmation window is open, so exits
- * also fade it out.
+ * Name registration screen. Start waits for the table data, then asks the server for top data
+ * up to SERVER_RETRY_MAX times; on status 200 the result sets the footer's new-icons, otherwise
+ * the icons stay hidden and the screen carries on. It fills the inputs from saved user data,
+ * routes the footer and scenario-window callbacks to SceneCallback, and fades the title and entry
+ * window in. The Decision button opens a confirmation window only when all three inputs are
+ * filled. Yes saves the names locally, sends them to the server (also up to SERVER_RETRY_MAX
+ * times) and jumps to ADV; if every attempt fails it stays on the confirmation window so Yes can
+ * be pressed again. No returns to input. m_eState records whether the confirmation window is open
+ * and whether a send is running, so exits also fade the window out and buttons are ignored while
+ * sending.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +40,13 @@
 	{
 		NAME_INPUT,		//名前入力中
 		NAME_CHECK,		//名前確認中
+		NAME_SEND,		// sending the confirmed names to the server
 	}
 	private eState	m_eState;
+
+	// Server retry settings shared by the top data request and the name update
+	private const int SERVER_RETRY_MAX = 5;			// attempts before giving up
+	private const float SERVER_RETRY_WAIT = 1.0f;	// seconds to wait after a failed attempt
 
 	//フェードパラメーター用
 	private enum eInOut
@@ -61,15 +69,25 @@
 
 		//バナー用データ受信
 		TopReceiver tTopReceiver = new TopReceiver();
-		// There is no retry limit, so a server that never answers 200 keeps the scene waiting
-		// here.
-		while (tTopReceiver.iError != 200)
+		// The top data only drives the footer's new-icons, so after SERVER_RETRY_MAX failed
+		// attempts the scene gives up and shows the screen with the icons hidden.
+		bool bTopReceived = false;
+		for (int i = 0; i < SERVER_RETRY_MAX; i++)
 		{
 			yield return StartCoroutine(((ServerManager)ServerManager.Instance).SendAndReceive(tTopReceiver));
-		}
-		m_FooterButtons.SetShowNewIcon(FooterButtons.eButtonType.ALBUM, tTopReceiver.bAlbum);
-		m_FooterButtons.SetShowNewIcon(FooterButtons.eButtonType.TICKET, tTopReceiver.bPresent);
-		m_FooterButtons.SetShowNewIcon(FooterButtons.eButtonType.MENU, tTopReceiver.bInfo);
+			if (tTopReceiver.iError == 200)
+			{
+				bTopReceived = true;
+				break;
+			}
+			if (i + 1 < SERVER_RETRY_MAX)
+			{
+				yield return new WaitForSeconds(SERVER_RETRY_WAIT);
+			}
+		}
+		m_FooterButtons.SetShowNewIcon(FooterButtons.eButtonType.ALBUM, bTopReceived && tTopReceiver.bAlbum);
+		m_FooterButtons.SetShowNewIcon(FooterButtons.eButtonType.TICKET, bTopReceived && tTopReceiver.bPresent);
+		m_FooterButtons.SetShowNewIcon(FooterButtons.eButtonType.MENU, bTopReceived && tTopReceiver.bInfo);
 
 		m_eState = eState.NAME_INPUT;
 		SetLabelDeflut();
@@ -179,6 +197,11 @@
 	//決定ボタンが押された時
 	public void OnClickDecisionButton()
 	{
+		// Ignore the button while the names are being sent
+		if (m_eState == eState.NAME_SEND)
+		{
+			return;
+		}
 		//姓名前、名名前、呼び方名前のどれかが空なら反応しない
 		if ((!string.IsNullOrEmpty(m_uiInputName.value)) && (!string.IsNullOrEmpty(m_uiInputSurName.value))
 			&& (!string.IsNullOrEmpty(m_uiInputPetName.value)))
@@ -197,6 +220,11 @@
 	//もどるボタンが押された時
 	public void OnClickBackButton()
 	{
+		// Ignore the button while the names are being sent
+		if (m_eState == eState.NAME_SEND)
+		{
+			return;
+		}
 		//タイトルシーンに飛ばす
 		StartCoroutine(SceneJump(SceneID.TOP_TO_HOME));
 	}
@@ -204,6 +232,13 @@
 	//はいボタンが押された時(確認画面)
 	public void OnClickYesButton()
 	{
+		// Ignore repeated presses while the names are being sent, so only one request runs
+		if (m_eState == eState.NAME_SEND)
+		{
+			return;
+		}
+		m_eState = eState.NAME_SEND;
+
 		SingletonMonoBehaviour<Applications>.Instance.ADVStartInit();
 
 		//名前を保存しておく
@@ -222,21 +257,37 @@
 	private IEnumerator SendName()
 	{
 		NameUpdateReceiver tReceiver = new NameUpdateReceiver(SingletonMonoBehaviour<Applications>.Instance.AppUserData.strSurName, SingletonMonoBehaviour<Applications>.Instance.AppUserData.strFirstName, SingletonMonoBehaviour<Applications>.Instance.AppUserData.strPetName);
-		// The loading indicator is shown around each attempt, and the loop retries until the
-		// status is 200 before jumping to ADV.
-		while (tReceiver.iError != 200)
+		// The loading indicator is shown around each attempt. Up to SERVER_RETRY_MAX attempts are
+		// made; the first one that returns status 200 jumps to ADV.
+		for (int i = 0; i < SERVER_RETRY_MAX; i++)
 		{
 			SingletonMonoBehaviour<Applications>.Instance.ShowHideLoading(true, 0.0f);
 			yield return StartCoroutine(((ServerManager)ServerManager.Instance).SendAndReceive(tReceiver));
 			SingletonMonoBehaviour<Applications>.Instance.ShowHideLoading(false, 0.0f);
-		}
-		// ADVシーンに遷移する
-		yield return StartCoroutine(SceneJump(SceneID.GAME_TO_ADV));
+			if (tReceiver.iError == 200)
+			{
+				// ADVシーンに遷移する
+				yield return StartCoroutine(SceneJump(SceneID.GAME_TO_ADV));
+				yield break;
+			}
+			if (i + 1 < SERVER_RETRY_MAX)
+			{
+				yield return new WaitForSeconds(SERVER_RETRY_WAIT);
+			}
+		}
+		// Every attempt failed: stay on the confirmation window, which is still open, so the
+		// user can press Yes to try again or No to edit the names.
+		m_eState = eState.NAME_CHECK;
 	}
 
 	//いいえボタンが押された時(確認画面)
 	public void OnClickNoButton()
 	{
+		// Ignore the button while the names are being sent
+		if (m_eState == eState.NAME_SEND)
+		{
+			return;
+		}
 		//戻す画面に戻る
 		m_eState = eState.NAME_INPUT;
 		// Only the confirmation window is faded out; the input fields keep the values the user
@@ -254,7 +305,8 @@
 			StartCoroutine(m_FooterButtons.ButtonInOut(PopupPosAnimation.FadeInOut.OUT));
 		}
 		yield return StartCoroutine(WindowInOut(eInOut.OUT));
-		if (m_eState == eState.NAME_CHECK)
+		// The confirmation window is open both while checking and while sending the names
+		if (m_eState != eState.NAME_INPUT)
 		{
 			yield return StartCoroutine(CheckWindowInOut(eInOut.OUT));
 		}
